Most calls on this COM interface hand back a C-style array along with an out parameter holding its element count. The array declarations never tie the two together, so the runtime marshals a single element no matter what count the native side reports. Directory listings, transaction errors, lock errors, changed-model lists and parameter sets therefore arrive truncated to their first entry. A caller that trusts the count can then index past the end. Every returned array that has a count should arrive with all its elements, without changing the interface layout or how managed implementers compile.

The interface is a ComImport binding, and most of its methods return data through out arrays declared only as `[MarshalAs(UnmanagedType.LPArray)]`, sometimes with `ArraySubType = UnmanagedType.BStr`. Most come next to an out int that the parameter names or doc comments mark as the count. Examples are `items` with `nItemsCount` in GetBrowserItems, `errors` with `nCount` in TestTransaction and CloseTransaction, `outErrors` with `nErrors` in ServerSynchronize and the lock calls, and `infos` with `nCount` in GetModifiedModelInfo and GetChangedModels.

Under the interop rules for C-style arrays, an array that comes from native code with no SizeConst and no SizeParamIndex has no length the marshaler can learn. It copies one element. Nothing in the declarations links `items` to `nItemsCount`, so that count is just a separate integer the runtime copies back next to the one-element array. The doc comments already say things like "errors come back with nCount elements". That is what the native side sends, but not what a managed caller through this binding receives.

Here is a concrete case. A folder with three entries makes the native GetBrowserItems fill a three-element DetailsInfoStruct buffer and write 3 into `nItemsCount`. Today the caller gets `items.Length == 1` and `nItemsCount == 3`, so a loop bounded by the count fails on `items[1]`. With `SizeParamIndex = 5`, the marshaler reads `nItemsCount` after the call returns and builds a three-element array. Counting from zero, that is signature 0, path 1, filter 2, mode 3, items 4, nItemsCount 5. Likewise, a CloseTransaction that reports two messages gives one element today and two under `SizeParamIndex = 2` (bCommit 0, errors 1, nCount 2).

The fix is the mechanism the file already uses for arrays going the other way. AddTransHint, ServerObjectsLock, RenameServerObjects, CacheModels3 and others pass arrays in with `SizeParamIndex` pointing at a count parameter. The same attribute works on out arrays when the index names a by-ref or out integer; the marshaler reads that integer once the native call has written it. Nothing here changes a method's CLR signature, so the vtable slots keep their order and types. NimbusClient implements these members with plain C# signatures and no attributes, so it still compiles. Managed calls that reach it never pass through the marshaler, so those callers see no difference.

I considered other routes. One is to declare the out arrays as IntPtr and walk them with `Marshal.PtrToStructure` or `Marshal.PtrToStringBSTR`. That changes every signature, breaks the managed implementer and every caller, and pushes freeing the native buffers onto callers. Another is to switch to SAFEARRAY, which would change what the native library must produce, and that library is not mine to change. A large SizeConst would just be wrong. SizeParamIndex is the only option that fits the existing contract.

Now the indices, which must be exact. Connect's `strs` uses 5 (serverName 0, siteUrl 1, dateCode 2, version 3, strs 4, size 5). GetBrowserItems, GetBrowserItemsEx and GetBrowserItemsEx2 all use 5. GetTableConfigs and GetSystemAttributesJ03 use 2 for their interface-pointer arrays. TestTransaction uses 1. In GetItemTreeByPath, `deps` uses 3 and `insts` uses 5. CloseTransaction uses 2 and ServerSynchronize uses 2. Both lock calls use 4 for `outErrors` (names 0, nNames 1, options 2, outErrors 3, nErrors 4).

The rest follow the same rule. In GetModifyStatusInterface, `info` uses 7 and `actions` uses 9, counting whereCalled, activeWS, ModelNames, nModel, token and message first. MsiApply uses 2, SynchronizeAndLockCache 1 and GetRenameInfos 1. GetRTAInfo's `outNames` uses 6, GetModifiedModelInfo 2, and GetChangedModels and GetChangedModels3 both 4. LibraryBatchSearch's `fullName` uses 6. In GetGlobalParamDefSetL03, `toolTips` uses 1 and `attrArray` uses 3. GetTransParamSetL03 uses 2.

Two arrays have no count parameter at all: `model` in GetItemTreeByPath, and `model` in GetFromDirMap. I leave both as they are. They probably carry one model by design, and inventing a size would only guess at the native contract. The doc comment for GetItemTreeByPath will say plainly that `model` still arrives as a single element.

GetAutoNumber is the odd one. It has no out count, but `numModels` is an in int at index 0, and the native side presumably returns one auto-number per requested model. I'll tie `autoNumberArray` to it with `SizeParamIndex = 0`. This rests on the reasonable reading that the caller asks for `numModels` numbers and gets that many back. It should still be checked against the native implementation. If it returned fewer, the marshaler would read past the buffer, so a test should pin this down.

Edge cases. When a call fails, the native side probably writes 0 and a null pointer. A null pointer becomes a null managed array and a zero count becomes an empty one, so a caller should test both, and that matches what a careful caller does with the count today. A native side that leaves the count uninitialized on failure is more dangerous, because the marshaler would trust garbage. That deserves a check against the library, since the PreserveSig calls unmarshal their out parameters whatever status they return. There is also the native buffers' cleanup: elements past the first are currently never converted, so BSTRs embedded in them are probably never freed. Converting every element should also let those strings be released.

GetRTAInfo keeps its odd `in_ModelTimeStamp` sizing at index 2. That is an in array whose length comes from the managed array itself, and it is a separate question from this one. I'll only extend its comment to name index 6 for `outNames`. ServerObjectsLock keeps `SizeParamIndex = 1` for `names`. Its doc will add the second pairing, and ServerObjectsUnlock gets the same attribute because the comment says it shares the layout.

Every doc comment that talks about a count should now say that the count sizes the array and which index it sits at, in the style already used for the in arrays. GetBrowserItemsEx2's "same shape" comment will mention the sizing too, so it stays true. Methods that had no doc get a short summary only where they carry a sized out array. I keep the file's mixed tab-and-space indentation around MsiApply and the L03 calls as it is.

A test should use a native stub or COM server that returns known lengths greater than one. Three browser items, two transaction errors, five lock errors and four changed models would do, each checked for array length equal to the reported count and for the contents of the last element. It should also cover a zero count with a null buffer, and GetAutoNumber with `numModels` of 3. A further check should confirm that calls through the managed NimbusClient return exactly what they return today.

@@ -35,11 +35,13 @@
         void Close();
 
         /// <summary>
-        /// The status comes back as the return value. strs arrives as a BSTR array with its count
-        /// in size, and errorMsg and errorCode carry failure details alongside it.
-        /// </summary>
-        [PreserveSig]
-        int Connect(string serverName, string siteUrl, string dateCode, int version, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr)] out string[] strs, out int size, [MarshalAs(UnmanagedType.BStr)] out string errorMsg, out int errorCode);
+        /// The status comes back as the return value. strs arrives as a BSTR array whose length
+        /// the marshaler reads from size once the call returns, through SizeParamIndex = 5
+        /// (serverName 0, siteUrl 1, dateCode 2, version 3, strs 4, size 5), and errorMsg and
+        /// errorCode carry failure details alongside it.
+        /// </summary>
+        [PreserveSig]
+        int Connect(string serverName, string siteUrl, string dateCode, int version, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 5)] out string[] strs, out int size, [MarshalAs(UnmanagedType.BStr)] out string errorMsg, out int errorCode);
        
         /// <summary>
         /// Performs inverted call of Init ()
@@ -47,18 +49,21 @@
         void Unregister(string signature);   
         
 		/// <summary>
-        /// GetItemsFromDirectory
+        /// GetItemsFromDirectory. items takes its length from nItemsCount through
+        /// SizeParamIndex = 5 (signature 0, path 1, filter 2, mode 3, items 4, nItemsCount 5),
+        /// so every entry the native side lists arrives, not only the first.
         /// </summary>
         [PreserveSig]
         int GetBrowserItems(string signature, string path, string filter, int mode,
-                            [MarshalAs(UnmanagedType.LPArray)]out DetailsInfoStruct[] items, out int nItemsCount);
-
-        /// <summary>
-        /// GetItemsFromDirectoryEx
+                            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 5)]out DetailsInfoStruct[] items, out int nItemsCount);
+
+        /// <summary>
+        /// GetItemsFromDirectoryEx. items is sized the same way as in GetBrowserItems, by
+        /// nItemsCount at index 5.
         /// </summary>
         [PreserveSig]
         int GetBrowserItemsEx(string signature, string path, string filter, int mode,
-                              [MarshalAs(UnmanagedType.LPArray)]out DetailsInfoStructEx[] items, out int nItemsCount);
+                              [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 5)]out DetailsInfoStructEx[] items, out int nItemsCount);
 
         /// <summary>
         /// opens path for file (used for file dialogs)
@@ -83,10 +88,12 @@
 
         /// <summary>
         /// Each element is a COM interface pointer wrapped as INmbTableConfigs, so names, labels
-        /// and columns are read by calling it; nCount gives the element count.
-        /// </summary>
-        [PreserveSig]
-        int GetTableConfigs(string signature, [MarshalAs(UnmanagedType.LPArray)]out INmbTableConfigs[] columns, out int nCount);
+        /// and columns are read by calling it; nCount gives the element count, and
+        /// SizeParamIndex = 2 (signature 0, columns 1, nCount 2) makes the marshaler wrap that
+        /// many pointers.
+        /// </summary>
+        [PreserveSig]
+        int GetTableConfigs(string signature, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)]out INmbTableConfigs[] columns, out int nCount);
 
         /// <summary>
         /// label comes back as a BSTR and value as a 64-bit integer (I8).
@@ -136,23 +143,28 @@
         [PreserveSig]
         int AddTransHint(string signature, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] int[] nTypeModeRetrConfl, int nCount, string text, string objName);
 
-        [PreserveSig]
-        int TestTransaction([MarshalAs(UnmanagedType.LPArray)]out TransactionMessageStruct[] errors, out int nCount);
-
-        /// <summary>
-        /// Returns three arrays. Dependencies and instances have their counts in nCountDeps and
-        /// nCountInst, while model has no count parameter.
-        /// </summary>
-        [PreserveSig]
-        int GetItemTreeByPath(string objName, [MarshalAs(UnmanagedType.LPArray)]out ProductItemStruct[] model, [MarshalAs(UnmanagedType.LPArray)]out DependencyAsStoredStruct[] deps, out int nCountDeps,
-                                [MarshalAs(UnmanagedType.LPArray)]out InstanceAsStoredStruct[] insts, out int nCountInst);
+        /// <summary>
+        /// errors takes its length from nCount through SizeParamIndex = 1 (errors 0, nCount 1).
+        /// </summary>
+        [PreserveSig]
+        int TestTransaction([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]out TransactionMessageStruct[] errors, out int nCount);
+
+        /// <summary>
+        /// Returns three arrays. deps takes its length from nCountDeps (index 3) and insts from
+        /// nCountInst (index 5) (objName 0, model 1, deps 2, nCountDeps 3, insts 4, nCountInst 5).
+        /// model has no count parameter, so it still arrives as a single element.
+        /// </summary>
+        [PreserveSig]
+        int GetItemTreeByPath(string objName, [MarshalAs(UnmanagedType.LPArray)]out ProductItemStruct[] model, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)]out DependencyAsStoredStruct[] deps, out int nCountDeps,
+                                [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 5)]out InstanceAsStoredStruct[] insts, out int nCountInst);
 
         /// <summary>
         /// A bool on a COM interface marshals as VARIANT_BOOL by default; errors come back with
-        /// nCount elements.
-        /// </summary>
-        [PreserveSig]
-        int CloseTransaction(bool bCommit, [MarshalAs(UnmanagedType.LPArray)]out TransactionMessageStruct[] errors, out int nCount);
+        /// nCount elements, which SizeParamIndex = 2 ties to the array (bCommit 0, errors 1,
+        /// nCount 2).
+        /// </summary>
+        [PreserveSig]
+        int CloseTransaction(bool bCommit, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)]out TransactionMessageStruct[] errors, out int nCount);
 
         [PreserveSig]
         int OpenForRead(string objName, [MarshalAs(UnmanagedType.BStr)]out string fileName, int nTypeOfFile);
@@ -210,10 +222,11 @@
 
         /// <summary>
         /// numModels goes in by value, and autoNumberArray comes back as a BSTR array with no
-        /// separate count parameter.
-        /// </summary>
-        [PreserveSig]
-        int GetAutoNumber(int numModels, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr)]out string[] autoNumberArray);
+        /// separate count parameter; SizeParamIndex = 0 takes its length from numModels, one
+        /// number per requested model.
+        /// </summary>
+        [PreserveSig]
+        int GetAutoNumber(int numModels, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 0)]out string[] autoNumberArray);
 
         [PreserveSig]
         int SetContentHints(string objName, string model, int type, int retr);
@@ -249,10 +262,11 @@
 
         /// <summary>
         /// Each element is a COM interface pointer to a parameter object, through which its value,
-        /// ranges, enums and access table are read; nCount gives how many there are.
-        /// </summary>
-        [PreserveSig]
-        int GetSystemAttributesJ03(string objName, [MarshalAs(UnmanagedType.LPArray)]out INmbParameterJ03[] attrArray, out int nCount);
+        /// ranges, enums and access table are read; nCount gives how many there are, and
+        /// SizeParamIndex = 2 (objName 0, attrArray 1, nCount 2) sizes the array from it.
+        /// </summary>
+        [PreserveSig]
+        int GetSystemAttributesJ03(string objName, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)]out INmbParameterJ03[] attrArray, out int nCount);
 
         [PreserveSig]
         int GetVersionFormatString(string objName, [MarshalAs(UnmanagedType.BStr)]out string pattern);
@@ -263,24 +277,26 @@
 
         /// <summary>
         /// options is a C# long, so the native side receives a 64-bit integer. Errors come back as
-        /// a BSTR array with nErrors entries.
+        /// a BSTR array with nErrors entries, sized through SizeParamIndex = 2 (options 0,
+        /// outErrors 1, nErrors 2).
         /// </summary>
         [PreserveSig]
         int ServerSynchronize(long options,
-                              [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr)]out string[] outErrors,
+                              [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 2)]out string[] outErrors,
                               out int nErrors);
 
         /// <summary>
         /// SizeParamIndex = 1 ties names to nNames (names 0, nNames 1), so locking three names
-        /// means nNames = 3; ServerObjectsUnlock uses the same layout.
+        /// means nNames = 3, and SizeParamIndex = 4 ties outErrors to nErrors (options 2,
+        /// outErrors 3, nErrors 4); ServerObjectsUnlock uses the same layout.
         /// </summary>
         [PreserveSig]
         int ServerObjectsLock([MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 1)]string[] names, long nNames, long options,
-                              [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr)]out string[] outErrors, out int nErrors); 
+                              [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 4)]out string[] outErrors, out int nErrors); 
 
         [PreserveSig]
         int ServerObjectsUnlock([MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 1)]string[] names, long nNames, long options,
-                                [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr)]out string[] outErrors, out int nErrors); 
+                                [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 4)]out string[] outErrors, out int nErrors); 
 
         [PreserveSig]
         int ServerObjectIsLocked(string name, out int status);
@@ -300,14 +316,18 @@
                                         out string      token,
                                         out string      message,
 
-                                        [MarshalAs(UnmanagedType.LPArray)] out ModifyStatusInfoStruct []   info,
+                                        [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 7)] out ModifyStatusInfoStruct []   info,
                                         out int                                                            nInfo,
-                                        [MarshalAs(UnmanagedType.LPArray)] out ModifyStatusActionStruct [] actions,
+                                        [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 9)] out ModifyStatusActionStruct [] actions,
                                         out int nAction);
 
+	    /// <summary>
+	    /// attrArray takes its length from nCount through SizeParamIndex = 2 (token 0,
+	    /// attrArray 1, nCount 2).
+	    /// </summary>
 	    [PreserveSig]
         int MsiApply(string token,
-                     [MarshalAs(UnmanagedType.LPArray)]out ModelStampStatusStruct[] attrArray,
+                     [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)]out ModelStampStatusStruct[] attrArray,
 		             out int nCount); 
 
         /// <summary>
@@ -342,14 +362,22 @@
         [PreserveSig]
         int Disconnect(string serverName, [MarshalAs(UnmanagedType.BStr)]ref string siteUrl);
 
-        [PreserveSig]
-        int SynchronizeAndLockCache([MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr)]out string[] outChangedModels, out int nChangedModels);
+        /// <summary>
+        /// outChangedModels takes its length from nChangedModels through SizeParamIndex = 1
+        /// (outChangedModels 0, nChangedModels 1).
+        /// </summary>
+        [PreserveSig]
+        int SynchronizeAndLockCache([MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 1)]out string[] outChangedModels, out int nChangedModels);
 
         [PreserveSig]
         int UnLockCache();
 
-        [PreserveSig]
-        int GetRenameInfos([MarshalAs(UnmanagedType.LPArray)]out RenameInfoStruct[] renameInfos, out int nRenamed);
+        /// <summary>
+        /// renameInfos takes its length from nRenamed through SizeParamIndex = 1 (renameInfos 0,
+        /// nRenamed 1).
+        /// </summary>
+        [PreserveSig]
+        int GetRenameInfos([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]out RenameInfoStruct[] renameInfos, out int nRenamed);
 
         [PreserveSig]
         int ClearRenameInfos();
@@ -363,12 +391,14 @@
 
         /// <summary>
         /// The length of names comes from nNames (index 2). The declared size of in_ModelTimeStamp
-        /// also points at index 2, which is nNames, while nCount goes in separately.
+        /// also points at index 2, which is nNames, while nCount goes in separately. outNames
+        /// takes its length from nOutNames at index 6 (TypeOfInfoRequested 0, names 1, nNames 2,
+        /// in_ModelTimeStamp 3, nCount 4, outNames 5, nOutNames 6).
         /// </summary>
         [PreserveSig]
         int GetRTAInfo(long TypeOfInfoRequested, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 2)]string[] names, 
                                                  long nNames, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)]int[] in_ModelTimeStamp,
-                                                 int nCount,[MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr)]out string[] outNames, 
+                                                 int nCount,[MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 6)]out string[] outNames, 
                                                  out int nOutNames);
 
 		/// <summary>
@@ -409,20 +439,26 @@
         int SetParameter(string paramName,[MarshalAs(UnmanagedType.BStr)] ref string paramValue);
 
 
-        [PreserveSig]
-        int GetModifiedModelInfo(string token, [MarshalAs(UnmanagedType.LPArray)] out ModifiedModelInfo[] infos, out int nCount);
+        /// <summary>
+        /// infos takes its length from nCount through SizeParamIndex = 2 (token 0, infos 1,
+        /// nCount 2).
+        /// </summary>
+        [PreserveSig]
+        int GetModifiedModelInfo(string token, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] out ModifiedModelInfo[] infos, out int nCount);
 
         /// <summary>
         /// ModelNames takes its length from nModel at index 2 (nChangeType 0, ModelNames 1, nModel
-        /// 2); GetChangedModels3 repeats this layout.
+        /// 2), and infos takes its length from nCount at index 4 (infos 3, nCount 4);
+        /// GetChangedModels3 repeats this layout.
         /// </summary>
         [PreserveSig]
         int GetChangedModels(long nChangeType, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] ModelStampVersStruct[] ModelNames,
-                         int nModel, [MarshalAs(UnmanagedType.LPArray)] out ModifiedModelInfo[] infos, out int nCount);
+                         int nModel, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] out ModifiedModelInfo[] infos, out int nCount);
 
        /// <summary>
        /// trgtNames and instNames both take their size from nCount at index 2 (signature 0, path 1,
-       /// nCount 2). fullName comes back with its count in fullNameSize.
+       /// nCount 2). fullName comes back with its count in fullNameSize, which sizes it through
+       /// SizeParamIndex = 6 (trgtNames 3, instNames 4, fullName 5, fullNameSize 6).
        /// </summary>
        [PreserveSig]
         int LibraryBatchSearch(string signature,
@@ -430,7 +466,7 @@
                      long nCount,
                      [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 2)] string[] trgtNames,
                      [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 2)] string[] instNames,
-                     [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr)] out string[] fullName,
+                     [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 6)] out string[] fullName,
                      out int fullNameSize);
 
        [PreserveSig]
@@ -438,27 +474,33 @@
 
        /// <summary>
        /// Returns two independent arrays: toolTips is counted by nToolTipCount and attrArray by
-       /// nCount.
+       /// nCount, through SizeParamIndex = 1 and 3 (toolTips 0, nToolTipCount 1, attrArray 2,
+       /// nCount 3).
        /// </summary>
        [PreserveSig]
        int GetGlobalParamDefSetL03(
-               [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr)] out string [] toolTips,
+               [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 1)] out string [] toolTips,
 						               out int nToolTipCount,
-		       [MarshalAs(UnmanagedType.LPArray)] out NmbParameterDefStructL03 [] attrArray, 
+		       [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] out NmbParameterDefStructL03 [] attrArray, 
                                   out int nCount);
 
+       /// <summary>
+       /// attrArray takes its length from nCount through SizeParamIndex = 2 (objName 0,
+       /// attrArray 1, nCount 2).
+       /// </summary>
        [PreserveSig]
        int GetTransParamSetL03(
 	               string		   objName, 
-		       [MarshalAs(UnmanagedType.LPArray)] out NmbValueL03Name [] attrArray, 
+		       [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] out NmbValueL03Name [] attrArray, 
 			      out int           nCount);
 
        /// <summary>
-       /// Same shape as GetBrowserItemsEx, but it fills DetailsInfoStructEx2 elements.
+       /// Same shape as GetBrowserItemsEx, including the sizing of items by nItemsCount at
+       /// index 5, but it fills DetailsInfoStructEx2 elements.
        /// </summary>
        [PreserveSig]
        int GetBrowserItemsEx2(string signature, string path, string filter, int mode,
-							  [MarshalAs(UnmanagedType.LPArray)]out DetailsInfoStructEx2[] items, out int nItemsCount);
+							  [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 5)]out DetailsInfoStructEx2[] items, out int nItemsCount);
        
        
        [PreserveSig]
@@ -476,7 +518,7 @@
 
         [PreserveSig]
         int GetChangedModels3(long nChangeType, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] ModelStampVersStruct[] ModelNames,
-                         int nModel, [MarshalAs(UnmanagedType.LPArray)] out ModifiedModelInfo[] infos, out int nCount);
+                         int nModel, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] out ModifiedModelInfo[] infos, out int nCount);
 
 
     }
